The checkpoint arrow shows which way to go but never how far. Players cannot tell a checkpoint just around the corner from one across the map. I want an optional distance readout next to the arrow. It should appear and disappear with the arrow, so nothing shows when there is no target or the camera is inactive. It should measure from a chosen object, such as the player, or from the camera if none is set. Its number format should be configurable. Scenes that do not assign a readout must behave exactly as they do now.

Today the component does two things. `LateUpdate` either calls `ArrowPositioning` or disables `arrowImage`, depending on `viewCam.isActiveAndEnabled` and whether `trackPoint` is set. `ArrowPositioning` has two cases. When the target is on screen, it places the arrow above the target, rotated 180 degrees about z. Otherwise it rotates the arrow toward the camera-local direction of the target and pushes it out 500 px from the screen centre along `arrowTransform.up`, clamped 50 px inside the edges. Nothing in the class tells the player how far the target is, and the class is where that number belongs, because it already holds the camera and the tracked transform every frame.

I want an optional `Text distanceText` field. Unity UI is already imported, so this needs no new import. Leaving it unassigned must change nothing, so every use goes through a null check. Two more fields go with it. `distanceFrom` is an optional transform to measure from; in a chase-camera setup the player's position is the honest origin, and the camera is used when it is empty. `distanceFormat` is a format string defaulting to "{0:0} m", so a scene can show decimals or another unit without code.

Placement reuses the rotation the arrow already has instead of a separate calculation for each branch. The readout sits at `arrowTransform.position - arrowTransform.up * distanceTextSpacing`, on the side away from the tip. In the on-screen branch the arrow is rotated 180 degrees, so `up` points down the screen and the readout lands above the arrow, clear of the target. In the off-screen branch `up` points toward the target, which is outward toward the edge, so the readout lands toward the screen centre. That keeps it inside the frame even when the arrow is pinned 50 px from an edge. The readout runs after `ArrowPositioning` has set both position and rotation, so it always follows the current frame's arrow.

The alternative the code suggests is to make the text a child of the arrow's RectTransform. I reject it because the child would spin with the arrow; in the on-screen case the digits would be upside down. The field comment says to keep the text outside the arrow's hierarchy. For the same reason I cache the text's own RectTransform in `Start`, as the arrow's is cached, and only when a text is assigned.

Visibility has to track the arrow in every path. `Start` hides the arrow when `trackPoint` is null, so it must hide the readout too. The else branch of `LateUpdate` disables the arrow, so it must disable the readout too. Success in `ArrowPositioning` enables it. A small `SetDistanceVisible` helper holds the null check and flips `enabled` only on a real change, matching how the file already guards `arrowImage.enabled`. The `SetTarget` comment says a null target hides the arrow; it now hides the readout too, so I update that comment, and also the class summary.

Take the camera at the origin, no `distanceFrom`, and a target at (30, 0, 40) that is behind or beside the view. Today the player sees only an edge arrow. With the change, the distance is 50 and the text reads "50 m", placed 40 px from the arrow's centre toward the middle of the screen. Now set `distanceFrom` to a player at (30, 0, 10). The same target reads "30 m", because only the origin changes. If `trackPoint` is set to null, the next `LateUpdate` hides both.

Edge cases remain. When the target is on screen near the top edge, the readout is not clamped and can leave the screen, just as the arrow's y is not clamped in that branch today; I accept that rather than add clamping the arrow itself lacks. `string.Format` allocates a string every frame. That is negligible for one label, and it keeps the configurable format simple. If `distanceText` is assigned after `Start`, `distanceTransform` stays null and placement would throw. Assigning in the inspector is the expected use, so I do not guard against it.

A test should cover several things. Leaving `distanceText` empty must behave exactly as before. The text must show the formatted distance from `distanceFrom` when it is set and from the camera otherwise. The readout must be hidden at start with no target, hidden whenever the camera goes inactive or the target is cleared, and shown again once positioning succeeds. In the off-screen case, the readout must end up closer to the screen centre than the arrow.

@@ -2,20 +2,33 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Points a screen-space arrow at trackPoint, hiding the arrow when there is no target or the
-/// camera is inactive.
+/// Points a screen-space arrow at trackPoint, optionally with a distance readout beside it,
+/// hiding both when there is no target or the camera is inactive.
 /// </summary>
 public class GUICheckPointFinder : MonoBehaviour {
 
 	public Image arrowImage;
 	public Camera viewCam;
 	public Transform trackPoint;
+	// Optional readout of how far away trackPoint is. Keep it outside the arrow's hierarchy so
+	// it is not rotated along with the arrow.
+	public Text distanceText;
+	// Distance is measured from here; the camera is used when left empty.
+	public Transform distanceFrom;
+	public string distanceFormat = "{0:0} m";
+	// Pixels between the arrow centre and the readout, on the side facing away from the tip.
+	public float distanceTextSpacing = 40;
 	RectTransform arrowTransform;
+	RectTransform distanceTransform;
 
 	void Start (){
 		arrowTransform = arrowImage.GetComponent<RectTransform>();
+		if (distanceText != null){
+			distanceTransform = distanceText.GetComponent<RectTransform>();
+		}
 		if (trackPoint == null){
 			arrowImage.enabled = false;
+			SetDistanceVisible(false);
 		}
 	}
 	void LateUpdate(){
@@ -25,6 +38,7 @@
 			if (arrowImage.enabled){
 				arrowImage.enabled = false;
 			}
+			SetDistanceVisible(false);
 		}
 	}
 	/// <summary>
@@ -58,10 +72,33 @@
 		if (!arrowImage.enabled){
 			arrowImage.enabled = true;
 		}
+		UpdateDistanceReadout();
 	}
 
 	/// <summary>
-	/// A null target hides the arrow on the next LateUpdate.
+	/// Writes the distance to trackPoint into distanceText and places it beside the arrow, on the
+	/// side opposite the tip: above the arrow while the target is on screen, toward the screen
+	/// centre while it is not.
+	/// </summary>
+	private void UpdateDistanceReadout () {
+		if (distanceText == null){
+			return;
+		}
+		var origin = distanceFrom != null ? distanceFrom.position : viewCam.transform.position;
+		var distance = Vector3.Distance(origin, trackPoint.position);
+		distanceText.text = string.Format(distanceFormat, distance);
+		distanceTransform.position = arrowTransform.position - arrowTransform.up * distanceTextSpacing;
+		SetDistanceVisible(true);
+	}
+
+	private void SetDistanceVisible (bool visible){
+		if (distanceText != null && distanceText.enabled != visible){
+			distanceText.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// A null target hides the arrow and the distance readout on the next LateUpdate.
 	/// </summary>
 	public void SetTarget (Transform target){
 		this.trackPoint = target;
